The reload step of the timing service, which rebuilds the per-sensor timing entries from the database, is harder to read and more wasteful than it needs to be. For every loaded sensor it scans the whole timing-record list again. It looks the same dictionary entry up by key over and over. It then sweeps stale entries in two separate passes. Please simplify this reload so each piece of work happens once. The behaviour must not change: the same entries are kept, updated, created and removed, and when several records share a flag the last one in the list still wins.

SyncEquipInfo runs whenever the database sync counter changes. It marks every existing entry in DicDOTimingModel with del = true and loads the sensors with fSensorMode=0 and all timing records. For each sensor it creates or updates the entry and clears its mark. It then resets m_timingmodel to null and walks the entire listmodel, assigning every record whose fFlag equals the sensor key. Finally it copies the keys into a list, collects the still-marked ones into listdel, and removes them.

The awkwardness is threefold. The inner foreach over listmodel runs once per sensor, so matching costs sensors times records comparisons even though the answer is a plain key lookup. The body reaches into the dictionary with DicDOTimingModel[key] up to four times after a separate ContainsKey, and each of those is a hash lookup on the same key. The sweep builds an empty list, calls Clear on it needlessly, copies the key collection, indexes back into the dictionary for each key, and only then removes.

For the matching I want to index the timing records by fFlag once, right after listmodel is loaded, into a local dictionary. Filling it with the indexer instead of Add means a later record with the same fFlag overwrites an earlier one. That keeps the existing "last one in the list wins" rule without any extra code. Records whose fFlag is null are skipped while indexing. In the current code they can never match, because key comes from ToString and is never null. Skipping them also keeps a null dictionary key from throwing. For each sensor, m_timingmodel then becomes the looked-up record, or null when there is none. That matches the old reset-then-scan result, including the case where a sensor's record has disappeared.

For the entry itself, TryGetValue gives one lookup and a local variable that either holds the existing entry, which gets update(model), or a freshly constructed CDOSensorTiming that is added under key. Every later assignment of del and m_timingmodel goes through that local. Entries stay the same objects across reloads, so their lockout state survives exactly as before. The mark-and-sweep comment above the marking loop stays true.

I considered replacing the del mark with a set of seen keys. But del is a field on CDOSensorTiming and may well be read elsewhere, so I keep the marking pass as it is. I only tighten the sweep. A Where over the dictionary's pairs selects the still-marked keys, and ToList materialises them before anything is removed, so the removal loop never modifies the dictionary while enumerating it. System.Linq is already imported and ToList is already in use, so no new using is needed.

Take sensors with fID 3 and 7 and timing records whose fFlag values are "7", "7" and "9", in that order. Today, sensor 3 scans all three records and ends with null. Sensor 7 scans all three and ends with the second "7" record, because it is assigned last. With the index, the three inserts leave "7" mapped to the second record and "9" mapped to the third. Sensor 3 misses and gets null, and sensor 7 hits and gets the second "7" record. The results are identical. If an entry for fID 5 existed before the reload, it stays marked in both versions and is removed.

One subtle difference concerns failures. If listmodel contained a null element, the old code would only throw when there was at least one sensor to compare against, while the indexing throws regardless. Either way the exception propagates before dbsynctime is updated, so the reload is retried on the next pass just as the existing comment promises. A null listmodel now fails on the indexing foreach even when there are no sensors, while today it fails only when there is at least one sensor.

A test should pin down four things. It should check that duplicate fFlag values resolve to the last record. It should check that a sensor whose record vanishes between reloads ends with a null m_timingmodel. It should check that an entry for a sensor that persists is the same instance after a reload. And it should check that entries for sensors no longer returned are removed while the others remain.

@@ -91,46 +91,43 @@
             sys_SensorTimingServices tser = new sys_SensorTimingServices();
             List<CSensorTimingModel> listmodel = tser.GetModels(null);
 
+            // Index the timing records by fFlag once. A later record overwrites an earlier one,
+            // so when several records carry the same fFlag the last one in the list wins.
+            Dictionary<string, CSensorTimingModel> timingByFlag = new Dictionary<string, CSensorTimingModel>();
+            foreach (var timingmodel in listmodel)
+            {
+                if (timingmodel.fFlag != null)
+                {
+                    timingByFlag[timingmodel.fFlag] = timingmodel;
+                }
+            }
+
 
             string key = "";
             foreach (var model in sensors)
             {
                 key = model.fID.ToString();
 
-                if (!DicDOTimingModel.ContainsKey(key))
+                CDOSensorTiming entry;
+                if (DicDOTimingModel.TryGetValue(key, out entry))
                 {
-                    DicDOTimingModel.Add(key, new CDOSensorTiming(model));
+                    entry.update(model);
                 }
                 else
                 {
-                    DicDOTimingModel[key].update(model);
+                    entry = new CDOSensorTiming(model);
+                    DicDOTimingModel.Add(key, entry);
                 }
-                DicDOTimingModel[key].del = false;
-                // Reset first so that a sensor whose timing record is gone stops running. When
-                // several records carry the same fFlag, the last one in the list wins.
-                DicDOTimingModel[key].m_timingmodel = null;
-
+                entry.del = false;
 
                 //添加定时模型
-                foreach (var timingmodel in listmodel)
-                {
-                    if (timingmodel.fFlag == key)
-                    {
-                        DicDOTimingModel[key].m_timingmodel = timingmodel;
-                    }
-                }
+                // A sensor whose timing record is gone gets null, so it stops running.
+                CSensorTimingModel timing;
+                entry.m_timingmodel = timingByFlag.TryGetValue(key, out timing) ? timing : null;
             }
 
-            List<string> listdel = new List<string>();
-            listdel.Clear();
             //剔除已不存在的设备
-            foreach (var dkey in DicDOTimingModel.Keys.ToList())
-            {
-                if (DicDOTimingModel[dkey].del)
-                {
-                    listdel.Add(dkey);
-                }
-            }
+            List<string> listdel = DicDOTimingModel.Where(kv => kv.Value.del).Select(kv => kv.Key).ToList();
             foreach (var skey in listdel)
             {
                 DicDOTimingModel.Remove(skey);
